The happiness meter moves one point toward its target each cooldown, but nothing outside the update tick can tell how long that will take. A UI that wants to show "next change in 12s" or "settles in 2 min" would have to re-read the cooldown config and copy the timing rule itself, and it would drift if that rule ever changes. The user system should answer these questions itself: whether happiness has settled, how many points remain, time until the next point, and an estimate of time until the target is reached.

Today the happiness timing lives entirely inside onUpdate. Each tick it compares saveData.curHappiness with saveData.targetHappiness. It takes the gap between the current clock and saveData.happinessTime and reads the cooldown as the "happycd" constant times 1000. Once the gap reaches the cooldown, it moves one point per whole cooldown, clamps at the target and hands the value to UserSystemUtils.refreshHappy. None of this state is exposed as a result. The only way another part of the game can find out how long until the meter moves is to read GConstantConfig itself, read saveData.happinessTime, and rebuild the same comparison.

This belongs in this class because the class owns both the saved timestamp and the rule for when a step fires. A countdown built anywhere else would depend on how onUpdate happens to treat happinessTime. If that rule changes, every copy has to change with it.

I want a small set of queries that sit beside onUpdate and read the same fields. The first says whether happiness has settled, meaning current equals target. The second counts the points left, as the absolute difference between target and current. The third gives the milliseconds until the next point. The fourth gives an estimate in milliseconds until the target is reached. A private helper holds the cooldown-in-milliseconds calculation, so the conversion from the config value is written once. onUpdate uses the same helper and the same settled check, which means the queries and the tick cannot disagree about the cooldown or the stop condition.

The next-point query follows onUpdate's trigger exactly. onUpdate steps when curTime minus happinessTime is at least cd. So the remaining time is happinessTime plus cd minus curTime, clamped at zero. A zero means the next tick will step. When happiness has settled I return -1. That is not a valid duration, so a UI can tell "no countdown" apart from "moving right now".

I also looked at simply storing a "next step time" in saveData and reading that. It would change the stored format, and the saved data may be relied on elsewhere, so that is ruled out. Deriving the value from happinessTime needs nothing new in the save.

The time-to-target query is only an estimate, and its comment says so. The first point arrives after the next-point remainder, and each later point about one cooldown after that. So the estimate is the remainder plus (steps left minus one) times cd, and zero when settled. This is exact when ticks are frequent. After a step, onUpdate stores curTime plus diffTime % cd, and with short ticks that remainder is close to zero. So the later steps really are about one cooldown apart.

A worked example uses "happycd" of 5, so cd is 5000. Take happinessTime 1000, curTime 3000, current 50 and target 48. Today a caller has nothing to ask and gets nothing. With the new queries, the settled check is false and the points left are 2. The next point is 1000 + 5000 - 3000 = 3000 ms away, and the target estimate is 3000 + 1 × 5000 = 8000 ms. If the next tick comes at curTime 7000, onUpdate sees diffTime 6000 ≥ 5000 and moves to 49. It then stores happinessTime as 7000 + 1000 = 8000, so asking right away gives 8000 + 5000 - 7000 = 6000 ms to the next point. That matches what onUpdate will do at 13000, because the query reads the same stored value the tick compares against.

The second example is an idle catch-up. Take happinessTime 0, curTime 20000, cd 5000, current 40 and target 50. The next-point query clamps -15000 to 0. The target estimate is 0 + 9 × 5000 = 45000. onUpdate will apply four points at once on its next tick, though, since 20000 / 5000 is 4. So in this case the estimate overstates until that tick has run. I note in the comment that it is an upper bound when cooldowns are waiting. Modelling the batch would mean copying the division and the remainder handling into the query, and a UI refreshes often enough that the figure corrects itself on the next tick.

On edge cases: a "happycd" of zero makes onUpdate's diffTime % cd throw already. My queries do not divide, so they just return a clamped or linear value, and I leave onUpdate's behaviour as it is. If the target moves while the meter is mid-way, the queries read the fields fresh each call, so they follow the new target. Points left is always non-negative because of Math.Abs. With one point left, the target estimate is exactly the next-point remainder.

onUpdate's behaviour must stay identical. The condition becomes !isHappinessSettled(), which is the same comparison. The cooldown becomes getHappyCd(), which is the same expression: Convert.ToInt32 on the config value times 1000L. The clamping, the happinessTime update and the refreshHappy dispatch are untouched. The comment about multiplying by 1000 moves into the helper, where the multiplication now lives. The header comment gains a sentence about the new queries so that it still describes the class.

Return types: happinessTime is assigned curTime + (diffTime % cd), and cd is long, so happinessTime is long. The millisecond results are therefore long. The points count is int, since curHappiness is written through an int cast. The helpers use the file's own style: tabs plus spaces, Chinese summary comments, and English inline comments.

Nothing else in the class needs to change. handleHappinessDegree still stores and converts the value, and the event bindings are unchanged. The existing construction of UserSystem in the system list keeps working because there are no constructor or signature changes.

A test should pin down the following. Settled gives -1 for the next point, 0 for the target and 0 points left. The 50-to-48 example gives 3000 and 8000 at curTime 3000, and 6000 after the step at 7000. A long-idle timestamp clamps the next point to 0 instead of going negative. onUpdate's output stays the same for a run of ticks before and after the refactor.

@@ -2,6 +2,8 @@
  * Game system whose saved data is SDUserData, holding nickname, experience, level and happiness.
  * On each update tick it moves current happiness toward the saved target, one point per elapsed
  * cooldown, and sends the new value out through UserSystemUtils.refreshHappy.
+ * It also answers whether happiness has settled, how many points remain, how long until the next
+ * point, and an estimate of how long until the target is reached.
  * handleHappinessDegree stores that value. Experience gains work out any level-ups locally, then
  * dispatch a LevelUp event that handleLevelUp adds to the saved level.
  */
@@ -33,12 +35,10 @@
 	public override void onUpdate(int dt)
 	{
 	    var curTime = DateControl.getCurrentTimeMillis();
-	    if (saveData.curHappiness != saveData.targetHappiness)
+	    if (!isHappinessSettled())
 	    {
             var diffTime = curTime - saveData.happinessTime;
-	        // The config value is multiplied by 1000 so it can be compared with the millisecond
-	        // clock difference.
-	        var cd = Convert.ToInt32(GConstantConfig.getG("happycd").value)*1000L;
+	        var cd = getHappyCd();
             if (diffTime >= cd)
 	        {
 	            saveData.happinessTime = curTime + (diffTime%cd);
@@ -75,6 +75,65 @@
         }
 	}
 
+	/// <summary>
+	/// 快乐度每点变化的间隔(毫秒)
+	/// </summary>
+	private long getHappyCd()
+	{
+	    // The config value is multiplied by 1000 so it can be compared with the millisecond
+	    // clock difference.
+	    return Convert.ToInt32(GConstantConfig.getG("happycd").value)*1000L;
+	}
+
+	/// <summary>
+	/// 快乐度是否已到达目标值
+	/// </summary>
+	public bool isHappinessSettled()
+	{
+	    return saveData.curHappiness == saveData.targetHappiness;
+	}
+
+	/// <summary>
+	/// 快乐度距离目标还差的点数(非负)
+	/// </summary>
+	public int getHappinessStepsLeft()
+	{
+	    return Math.Abs(saveData.targetHappiness - saveData.curHappiness);
+	}
+
+	/// <summary>
+	/// 距离下一次快乐度变化的剩余毫秒数，已到达目标时返回-1
+	/// </summary>
+	public long getHappinessNextStepRemain()
+	{
+	    if (isHappinessSettled())
+	    {
+	        return -1L;
+	    }
+
+	    var curTime = DateControl.getCurrentTimeMillis();
+	    // onUpdate steps once curTime - happinessTime reaches the cooldown; 0 means the next
+	    // tick will step.
+	    var remain = saveData.happinessTime + getHappyCd() - curTime;
+	    return remain > 0 ? remain : 0L;
+	}
+
+	/// <summary>
+	/// 距离快乐度到达目标的预计剩余毫秒数，已到达目标时返回0
+	/// </summary>
+	public long getHappinessTargetRemain()
+	{
+	    if (isHappinessSettled())
+	    {
+	        return 0L;
+	    }
+
+	    // Estimate: the first point after the rest of the current cooldown, each further point one
+	    // full cooldown later. When several cooldowns are already waiting, onUpdate applies them in
+	    // one tick, so until that tick runs this is an upper bound.
+	    return getHappinessNextStepRemain() + (getHappinessStepsLeft() - 1)*getHappyCd();
+	}
+
 	public override void onGetSysRegisters(SMap<int, System.Action<BaseSystemEvt>> eventBindMap)
 	{
 		// Unlike TaskSystem, these use =, replacing any handler already bound to each event key.
